Printing LTE measurement results gets expensive when a channel impulse response carries a long power delay profile or many peaks, and more so when a reference signal holds several impulse response results. Every sample or peak line is first assembled as a temporary string. The numbers are converted along the way, and the whole line is then copied into the builder. The long nested labels are rebuilt for every value. The text should be produced with far fewer short-lived allocations and repeated lookups. The printed output must stay exactly the same, character for character, including culture-dependent number formatting and the behaviour when counts and arrays disagree.

The costly parts of these printers are the per-element loops. These are the power delay profile samples, the list of peaks, the narrowband CINR entries, the narrowband RSRP values, and the same profile and peak loops repeated inside each entry of pRefSignalCirResults. The scalar lines at the top of each method run once per object and barely matter. The loops run once per sample, and a power delay profile can hold many samples. They run again for every impulse response result that a reference signal carries. This is where the time and garbage go.

Each loop iteration does two things that cost more than they need to. It appends "\r\n" as a separate call. Then it appends an expression such as "pPowerDelayProfile->PowerDelayProfileValues->psValuesInDBm100[" + index + "]: " + value. The compiler turns that into a string concatenation over objects, so the uint index and the Int16 value are boxed and converted to strings. A new string holding the whole line is created, and only then is it copied into the StringBuilder. So every output line costs a couple of boxes, two small number strings and one full-length temporary string, all thrown away at once.

The second cost is the repeated navigation. In the profile loop of ChannelImpulseResponse the bound is pPowerDelayProfile.PowerDelayProfileValues.dwCountOfValues, re-read on every pass even though the same value already sits in byCountOfValues. The element is fetched through the same chain each time. Inside SReferenceSignal it is worse. The bound and the element both go through pRefSignalCirResults[i].pPowerDelayProfile.PowerDelayProfileValues, and the peak loop reads pRefSignalCirResults[i].ListOfPeaks again for Count and for every one of the four fields of every peak. The comment above that loop even says so: the list is cached only for the null test.

My approach has three parts. First, I write each line straight into the builder with chained Append calls, so the number goes through the builder's own typed overloads instead of a boxed concatenation. Second, I fold the leading "\r\n" into the label literal, so each line takes one call less. Third, I hoist the array, list, element and count into locals before or at the top of the loop. In the SReferenceSignal impulse response block, the part of the label that contains the outer index i is built once per result. For the values that is "\r\npRefSignalCirResults[i]->pPowerDelayProfile->PowerDelayProfileValues->psValuesInDBm100[", and for the peaks it is "\r\npRefSignalCirResults[i]->ListOfPeaks[". The inner index and the rest of the label are then appended piece by piece. That leaves one small string per result and none per value or per peak.

The output must not change by a single character. StringBuilder.Append for float, double, short, uint, int and byte formats with the current culture, just as the implicit ToString in a string concatenation does. A German decimal comma therefore comes out the same either way. For the nullable fields and any field of a type I do not see declared here, Append falls back to the object overload. That overload appends nothing for null and calls ToString otherwise, which again matches what concatenation produces. Merging "\r\n" into the literal does not change the character sequence either.

Take a profile with dwCountOfValues 2 and psValuesInDBm100 holding -9000 and -8512. Today the loop appends "\r\n", then builds the temporary "pPowerDelayProfile->PowerDelayProfileValues->psValuesInDBm100[0]: -9000" and copies it in. It does the same for index 1, and on each pass it re-reads the count through the chain. Afterwards the builder receives "\r\npPowerDelayProfile->PowerDelayProfileValues->psValuesInDBm100[" and then 0, "]: " and -9000 in turn, then the same for index 1. The resulting text is identical. The temporary line strings and the boxes are gone, and the loop bound is the local byCountOfValues.

For a reference signal with dwCountOfRefSignalCirResults 1 and a result whose ListOfPeaks holds three peaks, the current code reads pRefSignalCirResults[0].ListOfPeaks once for the null test, four times for Count, and four times per peak for the fields. It also builds twelve full label strings. With the change the list is read once. Each peak is fetched once into _peak, and the prefix "\r\npRefSignalCirResults[0]->ListOfPeaks[" is built once and reused for all twelve lines. The twelve lines read exactly as before, for example "pRefSignalCirResults[0]->ListOfPeaks[2]->fDelayInSec: " followed by the delay.

The failure behaviour has to stay as it is, because the count fields rather than the array lengths drive the loops. When dwCountOfValues is greater than the length of psValuesInDBm100, the read of the out-of-range element still throws IndexOutOfRangeException. When the array is null and the count is positive, the indexing still throws NullReferenceException. I read the array reference into a local only inside the count > 0 block. That read never dereferences anything, so a count of 0 with a null array still prints just the count line. The same holds for pNarrowbandRSRPinDBm100, whose loop now uses the already computed byCount. A null peak in a list still fails with NullReferenceException on its first field. One small difference is that the failing line's "\r\n" and its label up to the index are already in the builder when the exception happens, but the builder is discarded with the exception anyway.

Moving the loop bound into a local assumes nothing changes the count while ToString runs. These printers do not touch the objects, and the values are probably filled once per measurement by the data converter, which sets dwCountOfValues and the narrowband counts from the native structure. Reading them once is therefore equivalent. The same reasoning covers reading ListOfPeaks once in ChannelImpulseResponse. There the existing pListOfPeaks local already holds the list for the null test. I make the loop use that local too, since ListOfPeaks is probably a plain field and reading it again gives the same list.

For the narrowband CINR loop I copy the element into a local of type S_LTE_RS_CINR_VALUE, which the file already uses as the array's element type. If that type turns out to be a struct, the copy is a cheap shallow copy and only its fields are read. If it is a class, a null entry still fails on the first field access, as it does today. The two confidence interval checks keep their null tests and their order, so entries can still print different numbers of lines. I leave the interval type itself unnamed and reach it through the cached element.

I considered building the whole label for each peak once per peak instead of appending the index between two literals. That would still allocate a string per peak, though, while the chained form allocates nothing per element. I also considered letting the outer printers call the nested ToString methods to remove the duplication. That would change the labels, because the nested printers lack the path prefixes, so it is not an option without changing the text.

The standalone printers of SPowerDelayProfile and SPowerDelayProfileValues get the same treatment in their value loops. Both already hold the count in byCountOfValues, and now they also use it as the bound. In SPowerDelayProfile the array goes into a local named valuesInDBm100. SPowerDelayProfileValues owns the field psValuesInDBm100, so it keeps indexing the field directly.

The comment that describes the peak list in SReferenceSignal as cached only for the null test would become false. I rewrite it to say that the list is read once for both the test and the loop, and that the label prefix is built once per result. The other comments about count-driven bounds and null skipping stay true as written.

A test should build objects covering each shape and compare the new output with a fixed expected string. One case is a profile with several negative samples. Others are an empty and a null peak list, a max peak with and without peak info, narrowband entries with and without confidence intervals, and null nullable fields. The test should run under a culture with a comma decimal separator so the float formatting is pinned. It should also assert that a count larger than the array still throws IndexOutOfRangeException, and that a count of 0 with a null array prints only the count line.

@@ -57,11 +57,10 @@
                             uint byCountOfValues = pPowerDelayProfile.PowerDelayProfileValues.dwCountOfValues;
                             if (byCountOfValues > 0)
                             {
-                                for (uint index = 0; index < pPowerDelayProfile.PowerDelayProfileValues.dwCountOfValues;
-                                     ++index)
+                                Int16[] valuesInDBm100 = pPowerDelayProfile.PowerDelayProfileValues.psValuesInDBm100;
+                                for (uint index = 0; index < byCountOfValues; ++index)
                                 {
-                                    stringBuilder.Append("\r\n");
-                                    stringBuilder.Append("pPowerDelayProfile->PowerDelayProfileValues->psValuesInDBm100[" + index + "]: " + pPowerDelayProfile.PowerDelayProfileValues.psValuesInDBm100[index]);
+                                    stringBuilder.Append("\r\npPowerDelayProfile->PowerDelayProfileValues->psValuesInDBm100[").Append(index).Append("]: ").Append(valuesInDBm100[index]);
                                 }
                             }
                         }
@@ -73,18 +72,15 @@
                     System.Collections.Generic.List<SPeak> pListOfPeaks = ListOfPeaks;
                     if (pListOfPeaks != null)
                     {
-                        for (int index = 0; index < ListOfPeaks.Count; ++index)
-                        {
-                            stringBuilder.Append("\r\n");
-                            stringBuilder.Append("ListOfPeaks[" + index + "]->fInbandPowerInDBm: " + ListOfPeaks[index].fInbandPowerInDBm);
-                            stringBuilder.Append("\r\n");
-                            stringBuilder.Append("ListOfPeaks[" + index + "]->fPeakPowerInDBm: " + ListOfPeaks[index].fPeakPowerInDBm);
-                            stringBuilder.Append("\r\n");
+                        for (int index = 0; index < pListOfPeaks.Count; ++index)
+                        {
+                            SPeak peak = pListOfPeaks[index];
+                            stringBuilder.Append("\r\nListOfPeaks[").Append(index).Append("]->fInbandPowerInDBm: ").Append(peak.fInbandPowerInDBm);
+                            stringBuilder.Append("\r\nListOfPeaks[").Append(index).Append("]->fPeakPowerInDBm: ").Append(peak.fPeakPowerInDBm);
                             // sDopplerInHz is an Int16, unlike the three float fields around it,
                             // so it prints as a whole number.
-                            stringBuilder.Append("ListOfPeaks[" + index + "]->sDopplerInHz: " + ListOfPeaks[index].sDopplerInHz);
-                            stringBuilder.Append("\r\n");
-                            stringBuilder.Append("ListOfPeaks[" + index + "]->fDelayInSec: " + ListOfPeaks[index].fDelayInSec);
+                            stringBuilder.Append("\r\nListOfPeaks[").Append(index).Append("]->sDopplerInHz: ").Append(peak.sDopplerInHz);
+                            stringBuilder.Append("\r\nListOfPeaks[").Append(index).Append("]->fDelayInSec: ").Append(peak.fDelayInSec);
                         }
                     }
 
@@ -161,10 +157,10 @@
                             uint byCountOfValues = PowerDelayProfileValues.dwCountOfValues;
                             if (byCountOfValues > 0)
                             {
-                                for (uint index = 0; index < PowerDelayProfileValues.dwCountOfValues; ++index)
+                                Int16[] valuesInDBm100 = PowerDelayProfileValues.psValuesInDBm100;
+                                for (uint index = 0; index < byCountOfValues; ++index)
                                 {
-                                    stringBuilder.Append("\r\n");
-                                    stringBuilder.Append("PowerDelayProfileValues->psValuesInDBm100[" + index + "]: " + PowerDelayProfileValues.psValuesInDBm100[index]);
+                                    stringBuilder.Append("\r\nPowerDelayProfileValues->psValuesInDBm100[").Append(index).Append("]: ").Append(valuesInDBm100[index]);
                                 }
                             }
                         }
@@ -206,10 +202,9 @@
                             uint byCountOfValues = dwCountOfValues;
                             if (byCountOfValues > 0)
                             {
-                                for (uint index = 0; index < dwCountOfValues; ++index)
+                                for (uint index = 0; index < byCountOfValues; ++index)
                                 {
-                                    stringBuilder.Append("\r\n");
-                                    stringBuilder.Append("psValuesInDBm100[" + index + "]: " + psValuesInDBm100[index]);
+                                    stringBuilder.Append("\r\npsValuesInDBm100[").Append(index).Append("]: ").Append(psValuesInDBm100[index]);
                                 }
                             }
 
@@ -391,26 +386,21 @@
                     { 
                         for (uint i = 0; i < dwCountOfNarrowbandRsCinrValues; i++)
                         {
-                            stringBuilder.Append("\r\n");
-                            stringBuilder.Append("pNarrowbandRsCinrValues[" + i + "]->sLinAverageREpowerInDBm100: " + pNarrowbandRsCinrValues[i].sLinAverageREpowerInDBm100);
-                            stringBuilder.Append("\r\n");
-                            stringBuilder.Append("pNarrowbandRsCinrValues[" + i + "]->sRsCinrInDB100: " + pNarrowbandRsCinrValues[i].sRsCinrInDB100);
+                            S_LTE_RS_CINR_VALUE _cinrValue = pNarrowbandRsCinrValues[i];
+                            stringBuilder.Append("\r\npNarrowbandRsCinrValues[").Append(i).Append("]->sLinAverageREpowerInDBm100: ").Append(_cinrValue.sLinAverageREpowerInDBm100);
+                            stringBuilder.Append("\r\npNarrowbandRsCinrValues[").Append(i).Append("]->sRsCinrInDB100: ").Append(_cinrValue.sRsCinrInDB100);
                             // The two confidence intervals are optional per entry. When one is
                             // null its two lines are left out, so entries of the same array can
                             // print different numbers of lines.
-                            if (pNarrowbandRsCinrValues[i].ConfidenceInterval68PercentOfsRsCinrInDB100 != null)
-                            {
-                                stringBuilder.Append("\r\n");
-                                stringBuilder.Append("pNarrowbandRsCinrValues["+i+"]->ConfidenceInterval68PercentOfsRsCinrInDB100->bDeviationToLowerRatioInDB10: " + pNarrowbandRsCinrValues[i].ConfidenceInterval68PercentOfsRsCinrInDB100.bDeviationToLowerRatioInDB10);
-                                stringBuilder.Append("\r\n");
-                                stringBuilder.Append("pNarrowbandRsCinrValues["+i+"]->ConfidenceInterval68PercentOfsRsCinrInDB100->bDeviationToHigherRatioInDB10: " + pNarrowbandRsCinrValues[i].ConfidenceInterval68PercentOfsRsCinrInDB100.bDeviationToHigherRatioInDB10);
-                            }
-                            if (pNarrowbandRsCinrValues[i].ConfidenceInterval95PercentOfsRsCinrInDB100 != null)
-                            {
-                                stringBuilder.Append("\r\n");
-                                stringBuilder.Append("pNarrowbandRsCinrValues["+i+"]->ConfidenceInterval95PercentOfsRsCinrInDB100->bDeviationToLowerRatioInDB10: " + pNarrowbandRsCinrValues[i].ConfidenceInterval95PercentOfsRsCinrInDB100.bDeviationToLowerRatioInDB10);
-                                stringBuilder.Append("\r\n");
-                                stringBuilder.Append("pNarrowbandRsCinrValues["+i+"]->ConfidenceInterval95PercentOfsRsCinrInDB100->bDeviationToHigherRatioInDB10: " + pNarrowbandRsCinrValues[i].ConfidenceInterval95PercentOfsRsCinrInDB100.bDeviationToHigherRatioInDB10);
+                            if (_cinrValue.ConfidenceInterval68PercentOfsRsCinrInDB100 != null)
+                            {
+                                stringBuilder.Append("\r\npNarrowbandRsCinrValues[").Append(i).Append("]->ConfidenceInterval68PercentOfsRsCinrInDB100->bDeviationToLowerRatioInDB10: ").Append(_cinrValue.ConfidenceInterval68PercentOfsRsCinrInDB100.bDeviationToLowerRatioInDB10);
+                                stringBuilder.Append("\r\npNarrowbandRsCinrValues[").Append(i).Append("]->ConfidenceInterval68PercentOfsRsCinrInDB100->bDeviationToHigherRatioInDB10: ").Append(_cinrValue.ConfidenceInterval68PercentOfsRsCinrInDB100.bDeviationToHigherRatioInDB10);
+                            }
+                            if (_cinrValue.ConfidenceInterval95PercentOfsRsCinrInDB100 != null)
+                            {
+                                stringBuilder.Append("\r\npNarrowbandRsCinrValues[").Append(i).Append("]->ConfidenceInterval95PercentOfsRsCinrInDB100->bDeviationToLowerRatioInDB10: ").Append(_cinrValue.ConfidenceInterval95PercentOfsRsCinrInDB100.bDeviationToLowerRatioInDB10);
+                                stringBuilder.Append("\r\npNarrowbandRsCinrValues[").Append(i).Append("]->ConfidenceInterval95PercentOfsRsCinrInDB100->bDeviationToHigherRatioInDB10: ").Append(_cinrValue.ConfidenceInterval95PercentOfsRsCinrInDB100.bDeviationToHigherRatioInDB10);
                             }
                         }
                     }
@@ -421,10 +411,9 @@
                     uint byCount = dwCountOfNarrowbandRsCinrValues;
                     if (byCount > 0)
                     {
-                        for (uint index = 0; index < dwCountOfNarrowbandRsCinrValues; ++index)
-                        {
-                            stringBuilder.Append("\r\n");
-                            stringBuilder.Append("pNarrowbandRSRPinDBm100[" + index + "]: " + pNarrowbandRSRPinDBm100[index]);
+                        for (uint index = 0; index < byCount; ++index)
+                        {
+                            stringBuilder.Append("\r\npNarrowbandRSRPinDBm100[").Append(index).Append("]: ").Append(pNarrowbandRSRPinDBm100[index]);
                         }
                     }
 
@@ -471,33 +460,34 @@
 
                                     // Holds the value count itself. Any value above zero means
                                     // psValuesInDBm100 is read up to that count minus one.
-                                    uint _byteCount = pRefSignalCirResults[i].pPowerDelayProfile.PowerDelayProfileValues.dwCountOfValues;
+                                    SMeasResult.SSignals.ChannelImpulseResponse.SPowerDelayProfile.SPowerDelayProfileValues _values = pRefSignalCirResults[i].pPowerDelayProfile.PowerDelayProfileValues;
+                                    uint _byteCount = _values.dwCountOfValues;
                                     if (_byteCount > 0)
                                     {
-                                        for (uint index = 0; index < pRefSignalCirResults[i].pPowerDelayProfile.PowerDelayProfileValues.dwCountOfValues; ++index)
+                                        // The label up to the value index is built once per result.
+                                        Int16[] _valuesInDBm100 = _values.psValuesInDBm100;
+                                        String _valuePrefix = "\r\npRefSignalCirResults[" + i + "]->pPowerDelayProfile->PowerDelayProfileValues->psValuesInDBm100[";
+                                        for (uint index = 0; index < _byteCount; ++index)
                                         {
-                                            stringBuilder.Append("\r\n");
-                                            stringBuilder.Append("pRefSignalCirResults[" + i + "]->pPowerDelayProfile->PowerDelayProfileValues->psValuesInDBm100[" + index + "]: " + pRefSignalCirResults[i].pPowerDelayProfile.PowerDelayProfileValues.psValuesInDBm100[index]);
+                                            stringBuilder.Append(_valuePrefix).Append(index).Append("]: ").Append(_valuesInDBm100[index]);
                                         }
                                     }
                                 }
                             }
 
-                            // Cached only for the null test; the loop reads the list again through
-                            // pRefSignalCirResults[i] on every pass.
+                            // Read once and used both for the null test and on every pass of the
+                            // loop; the label up to the peak index is built once per result.
                             System.Collections.Generic.List<SMeasResult.SSignals.ChannelImpulseResponse.SPeak> _ListOfPeaks = pRefSignalCirResults[i].ListOfPeaks;
                             if (_ListOfPeaks != null)
                             {
-                                for (int index = 0; index < pRefSignalCirResults[i].ListOfPeaks.Count; ++index)
+                                String _peakPrefix = "\r\npRefSignalCirResults[" + i + "]->ListOfPeaks[";
+                                for (int index = 0; index < _ListOfPeaks.Count; ++index)
                                 {
-                                    stringBuilder.Append("\r\n");
-                                    stringBuilder.Append("pRefSignalCirResults[" + i + "]->ListOfPeaks[" + index + "]->fInbandPowerInDBm: " + pRefSignalCirResults[i].ListOfPeaks[index].fInbandPowerInDBm);
-                                    stringBuilder.Append("\r\n");
-                                    stringBuilder.Append("pRefSignalCirResults[" + i + "]->ListOfPeaks[" + index + "]->fPeakPowerInDBm: " + pRefSignalCirResults[i].ListOfPeaks[index].fPeakPowerInDBm);
-                                    stringBuilder.Append("\r\n");
-                                    stringBuilder.Append("pRefSignalCirResults[" + i + "]->ListOfPeaks[" + index + "]->sDopplerInHz: " + pRefSignalCirResults[i].ListOfPeaks[index].sDopplerInHz);
-                                    stringBuilder.Append("\r\n");
-                                    stringBuilder.Append("pRefSignalCirResults[" + i + "]->ListOfPeaks[" + index + "]->fDelayInSec: " + pRefSignalCirResults[i].ListOfPeaks[index].fDelayInSec);
+                                    SMeasResult.SSignals.ChannelImpulseResponse.SPeak _peak = _ListOfPeaks[index];
+                                    stringBuilder.Append(_peakPrefix).Append(index).Append("]->fInbandPowerInDBm: ").Append(_peak.fInbandPowerInDBm);
+                                    stringBuilder.Append(_peakPrefix).Append(index).Append("]->fPeakPowerInDBm: ").Append(_peak.fPeakPowerInDBm);
+                                    stringBuilder.Append(_peakPrefix).Append(index).Append("]->sDopplerInHz: ").Append(_peak.sDopplerInHz);
+                                    stringBuilder.Append(_peakPrefix).Append(index).Append("]->fDelayInSec: ").Append(_peak.fDelayInSec);
                                 }
                             }
 
